The tree part of a tree grid cell does not always stay in the room its text leaves for it. When the grid runs right to left, the text is indented at the right edge, but the lines, expand glyph and image are still drawn at the left, and only clicks at the left count as glyph clicks. When a column is too narrow for a node's depth, the same drawing runs on past the cell into its neighbours. The tree should sit and respond on the side where the text starts, and never leave its cell. Left-to-right grids with enough room must look and behave as they do now.

The cell paints in two steps. It lets base.Paint draw the background and text with an adjusted padding, puts the padding back, and then draws the lines, the glyph and the image itself. The two steps have to agree on where the indent is. They do in a left-to-right grid with a wide column, and they stop agreeing in two situations that both come from how the second step computes its positions.

The first is reading direction. The indent reaches the text through the style's padding, and the text box cell of Windows Forms swaps left and right padding when the grid's RightToLeft is Yes. The text therefore already leaves its room at the right edge. The hand-drawn part starts from cellBounds.Left in every case, so glyph, lines and image land at the far left, where long text can lie beneath them, while the reserved strip at the right stays empty.

The mouse has the same fault. OnMouseDown compares e.X with (node.Level - 1) * IndentWidth, which is an offset from the left edge. As far as I know the grid reports e.X from the left edge of the cell in both directions, so this matches today's left-hand drawing. Once the glyph moves to the right, the test has to move with it, or the user sees a glyph that does not answer and an invisible one that does.

The second situation is width. Nothing around the drawing limits it to cellBounds. Take a cell with Left 100 and Right 150 and a node at level 3. The glyph starts at 100 + 40 + 5 = 145 and its frame reaches 153, already over the edge. With an indent of 78 the image goes to 160, wholly in the next cell. A neighbour painted later probably covers this in a full repaint, but nothing covers it beside the last column.

For the direction I want one mapping used by everything. GetTreeLeft takes the bounds, an offset from the edge where the indent starts and the width of the part, and returns the left coordinate. Left to right it is bounds.Left + offset, exactly today's sum. Right to left it is bounds.Right - offset - width. The width matters because rectangles are still drawn from their left corner, so mirroring only the offset would shift each part by its own size.

Take a level 1 node with an image in a cell from 100 to 300, with an indent of 38. Today the glyph starts at 105 and the image at 120, whatever the direction. With the mapping, a right-to-left grid puts the glyph at 300 - 5 - 9 = 286 and the image at 300 - 20 - 16 = 264. The image then ends at 280, and there are two pixels between it and the text limit at 262, the same gap as on the other side. A left-to-right grid still gets 105 and 120.

The lines need a direction rather than a position. The centre of the glyph is glyphLeft + GlyphSize / 2 either way, but the short horizontal line must run toward the text and the ancestor lines must step away from it. A signed LevelStep handles both: in the example the centre is 290, the horizontal line ends at 280, and the first ancestor column would be at 310 for a level 1 node, which never gets that far because its parent is the root. For deeper nodes the step leads back toward the right edge, as it should.

I considered a mirroring transform on the Graphics instead, which would leave the arithmetic alone. It would also flip the node's image, so icons would come out reversed, and it would do nothing for the hit test, which needs the calculation anyway. A shared helper keeps paint and mouse from drifting apart, and it replaces the two separate sums that both count from the left edge, which are the actual cause here. It does mean the image's 16 pixels are needed in more than one expression, so they get a name, ImageSize, next to ImageWidth.

For the width problem I clip rather than skip parts that do not fit. A half-visible glyph at the edge of a narrow column still tells the user there is something to open, and text is cut off in the same way. The clip is intersected with the one the grid already has, because replacing it could allow drawing over areas the grid excludes. The saved state is restored in a finally block, since the Graphics object is used for the cells that follow, even if drawing the image throws.

To keep the clip easy to follow, the hand drawing moves into its own PaintTree method, called between saving and restoring. base.Paint stays outside the clip, so the text, background and borders are produced as before. One small effect remains for left-to-right grids: a vertical line that ends at cellBounds.Bottom touches the first pixel row below the cell today, and that pixel is now left to the row that owns it.

The hit test passes a rectangle that starts at zero and is as wide as the owning column. For a column 200 wide and a level 1 node, the accepted range stays 0 to 19 in a left-to-right grid and becomes 180 to 199 in a right-to-left one. The new glyph covers 186 to 194 inside the cell, so it lies within that range. Today a press at 190 falls outside the test, while one at 10 is accepted.

A test should pin the coordinates above in both directions, ideally by painting to a bitmap and checking where glyph pixels appear, with and without an image, plus a node at level 2 or deeper so the ancestor lines are covered. A narrow cell painted onto a larger bitmap should leave every pixel outside its bounds untouched by the tree drawing. For the mouse, presses at 10 and 190 in both directions are enough to catch a mapping that is applied to only one side.

@@ -15,6 +15,7 @@
         private const int IndentWidth = 20;
         private const int GlyphSize = 9;
         private const int ImageWidth = 18;
+        private const int ImageSize = 16;
 
         public TreeGridNode OwningNode
         {
@@ -29,6 +30,34 @@
             if (node == null || node.Flattened)
                 return node != null && node.Image != null ? ImageWidth : 0;
             return node.Level * IndentWidth + (node.Image != null ? ImageWidth : 0);
+        }
+
+        /// <summary>
+        /// Whether the grid runs from right to left. The base class then swaps the left and right
+        /// padding, so the indent lies at the right edge of the cell.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return DataGridView != null && DataGridView.RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// The signed width of one level, in the direction in which the levels get deeper.
+        /// </summary>
+        private int LevelStep
+        {
+            get { return IsRightToLeft ? -IndentWidth : IndentWidth; }
+        }
+
+        /// <summary>
+        /// The left coordinate of a part of the tree, given its distance from the edge where the
+        /// indent starts and its width.
+        /// </summary>
+        private int GetTreeLeft(Rectangle bounds, int offset, int width)
+        {
+            if (IsRightToLeft)
+                return bounds.Right - offset - width;
+            return bounds.Left + offset;
         }
 
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
@@ -55,7 +84,27 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             cellStyle.Padding = padding;
 
-            int glyphLeft = cellBounds.Left + (node.Level - 1) * IndentWidth + (IndentWidth - GlyphSize) / 2;
+            // A deep node in a narrow column can need more room than the cell has: what does not
+            // fit is cut off instead of running into the neighbouring cells.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(cellBounds, CombineMode.Intersect);
+                PaintTree(graphics, cellBounds, node, indent);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the tree lines, the expand glyph and the image of the node in the indent of its cell.
+        /// </summary>
+        private void PaintTree(Graphics graphics, Rectangle cellBounds, TreeGridNode node, int indent)
+        {
+            int glyphOffset = (node.Level - 1) * IndentWidth + (IndentWidth - GlyphSize) / 2;
+            int glyphLeft = GetTreeLeft(cellBounds, glyphOffset, GlyphSize);
             int middle = cellBounds.Top + cellBounds.Height / 2;
             TreeGridView grid = node._grid;
 
@@ -65,19 +114,20 @@
                 {
                     pen.DashStyle = DashStyle.Dot;
                     int lineX = glyphLeft + GlyphSize / 2;
-                    graphics.DrawLine(pen, lineX, middle, lineX + IndentWidth / 2, middle);
+                    int step = LevelStep;
+                    graphics.DrawLine(pen, lineX, middle, lineX + step / 2, middle);
                     bool last = node.Parent == null || node.Index == node.Parent.Nodes.Count - 1;
                     bool first = node.Parent == null || (node.Parent.IsRoot && node.Index == 0);
                     graphics.DrawLine(pen, lineX, first ? middle : cellBounds.Top, lineX, last ? middle : cellBounds.Bottom);
                     // The lines of the ancestors that have siblings below them.
                     TreeGridNode ancestor = node.Parent;
-                    int x = lineX - IndentWidth;
+                    int x = lineX - step;
                     while (ancestor != null && !ancestor.IsRoot)
                     {
                         if (ancestor.Parent != null && ancestor.Index < ancestor.Parent.Nodes.Count - 1)
                             graphics.DrawLine(pen, x, cellBounds.Top, x, cellBounds.Bottom);
                         ancestor = ancestor.Parent;
-                        x -= IndentWidth;
+                        x -= step;
                     }
                 }
             }
@@ -95,8 +145,8 @@
             Image image = node.Image;
             if (image != null)
             {
-                int imageLeft = cellBounds.Left + indent - ImageWidth;
-                graphics.DrawImage(image, new Rectangle(imageLeft, middle - 8, 16, 16));
+                int imageLeft = GetTreeLeft(cellBounds, indent - ImageWidth, ImageSize);
+                graphics.DrawImage(image, new Rectangle(imageLeft, middle - ImageSize / 2, ImageSize, ImageSize));
             }
         }
 
@@ -105,7 +155,9 @@
             TreeGridNode node = OwningNode;
             if (node != null && !node.Flattened && node.HasChildren)
             {
-                int glyphLeft = (node.Level - 1) * IndentWidth;
+                // e.X counts from the left edge of the cell, whichever way the grid runs.
+                Rectangle bounds = new Rectangle(0, 0, OwningColumn.Width, node.Height);
+                int glyphLeft = GetTreeLeft(bounds, (node.Level - 1) * IndentWidth, IndentWidth);
                 if (e.X >= glyphLeft && e.X < glyphLeft + IndentWidth)
                 {
                     // Mouse moves are kept from the grid until the button is released, so the
